Crafting spells out the same "put the job back to idle" steps in several places, and the copies already disagree. StopCrafting clears the flag, slider and recipe but leaves the timer. The finishing branch in Update clears the timer and recipe but leaves the slider value. Starting a job and Awake each handle the slider on their own. SetCrafting also has two identical stop-and-return exits. Starting, stopping and finishing a job should share one reset path, so later changes to the progress display cannot drift apart. Behaviour players see must stay exactly as it is.

Crafting has one small piece of state, made of the running flag, the elapsed time, the current recipe and the slider. Today four places move it back and forth by hand. Awake hides the slider. SetCrafting, when it starts a new recipe, zeroes `_currTime`, sets the slider value to 0 and shows it. StopCrafting clears `IsRunning`, zeroes the slider value, hides the slider and nulls `CurrRecipe`. The completion branch in Update clears `IsRunning` and `_currTime`, and after the results are spawned it hides the slider and nulls `CurrRecipe`.

Set side by side, these copies are not the same. StopCrafting never touches `_currTime`, and completion never touches `_slider.value`. Neither gap is a bug today. The start path always rewinds the timer and the slider before it shows anything, and a hidden slider's value is never seen. Still, the reset is spread over three or four sets of lines that a maintainer has to keep in step by hand. Anyone who later adds something to the progress display, such as a fill colour or a label, would have to find every copy.

The same pattern shows at the top of SetCrafting. A null pile runs `StopCrafting(); return;`, and a pile with no recipe runs the identical two lines a few lines later. Both mean "there is nothing to craft", so they belong in one exit.

My plan is to give the timer-plus-slider reset a single home, a private helper that zeroes `_currTime` and the slider value and sets the slider's visibility from a flag. Awake calls it with the slider hidden, and the start path calls it with the slider shown. StopCrafting calls it between clearing `IsRunning` and nulling `CurrRecipe`. The completion branch then stops writing the teardown itself and simply calls StopCrafting at the exact spot where it used to hide the slider and null the recipe. That turns StopCrafting into the one way a job ends, whether it is cancelled or finished.

I thought about moving the whole completion branch into its own method, with Update returning early when not running. That would be tidier to read, but it re-indents the entire block and mostly moves code without removing any duplication. The real repetition is the teardown, so I keep the completion logic where it is and only swap its teardown for the shared call.

Order matters in the completion branch, and I keep it. `IsRunning = false` still happens before the result cards are spawned and the inputs are destroyed. Card checks `_crafting.IsRunning` on its children and calls SetCrafting from its pile logic, so the destroy calls may well run back into this component, and they should see a job that is no longer running. The early `_currTime = 0` goes away because StopCrafting now zeroes it a few lines later. Nothing reads the timer in between: Update only looks at it while `IsRunning` is true, and the start path rewinds it anyway. `CurrRecipe` is still nulled after the sound and before `card.OnPileChange()`, just as before, so the pile-change callback still finds an idle component and can start a fresh recipe. One case could probably differ: a job started from inside DestroyCard would, under the present lines, be left with `IsRunning` true and a null recipe. Under the new lines StopCrafting ends it cleanly. That job was lost either way.

In SetCrafting, `recipe` starts as null and the lookup runs only when `cards` is not null. `_currCard` is still assigned only for a real pile, as before, so a null call never overwrites the remembered inputs. A single `recipe == null` check then covers both exits. The early return for `recipe == CurrRecipe` stays after it unchanged, so re-finding the same recipe still updates `_currCard` and keeps the timer going.

Here is a worked example with a recipe whose ProcessTime is 5. Suppose the frame that crosses the line brings `_currTime` to 5.02. Under the present lines the slider is hidden with its value left at about 1.004, and `_currTime` is 0. Under the new lines the slider is hidden with value 0, and `_currTime` is 0. Nobody can see the difference, and the next start sets value 0 either way. In a second case the pile is broken up 2.5 s into that recipe, so StopCrafting runs. Today `_currTime` stays at 2.5 while the component is idle. Afterwards it is 0. The next matching pile starts from 0 in both versions, because the start path rewinds it. Awake now also sets the hidden slider's value to 0, which again cannot be seen, since the slider only appears through the start path, and that sets 0 first.

Outside callers are not affected. SetCrafting, StopCrafting, `IsRunning` and `CurrRecipe` keep their names and signatures. Card still calls `SetCrafting(allCard)`, reads `IsRunning` and calls `StopCrafting()` as it does now. The only new member is private. The comment about keeping the first card before the inputs are destroyed stays true, because the card is still captured first and notified last.

A test should pin down three things. After completion, `IsRunning` is false, `CurrRecipe` is null and the slider is hidden by the time `OnPileChange` runs on the first input. SetCrafting with null and SetCrafting with an unmatched pile both leave the component idle with the slider hidden. Calling SetCrafting twice with the same recipe does not restart the slider.

@@ -19,21 +19,21 @@
 
     private void Awake()
     {
-        _slider.gameObject.SetActive(false);
+        ResetProgress(false);
     }
 
     public void SetCrafting(List<Card> cards)
     {
-        if (cards == null)
+        CardRecipe recipe = null;
+        if (cards != null)
         {
-            StopCrafting();
-            return;
+            var info = new List<CardInfo>();
+            cards.ForEach(c => info.Add(c.GetInfo()));
+            _currCard = cards;
+            recipe = CardRecepiesManager.GetCardRecipe(info);
         }
 
-        var info = new List<CardInfo>();
-        cards.ForEach(c => info.Add(c.GetInfo()));
-        _currCard = cards;
-        CardRecipe recipe = CardRecepiesManager.GetCardRecipe(info);
+        // A missing pile and a pile without a recipe both stop the current job.
         if (recipe == null)
         {
             StopCrafting();
@@ -46,10 +46,8 @@
             return;
         }
 
-        _currTime = 0;
         CurrRecipe = recipe;
-        _slider.value = 0;
-        _slider.gameObject.SetActive(true);
+        ResetProgress(true);
         AudioManager.ActiveInstance.Play("Production");
         IsRunning = true;
     }
@@ -57,9 +55,16 @@
     public void StopCrafting()
     {
         IsRunning = false;
+        ResetProgress(false);
+        CurrRecipe = null;
+    }
+
+    // Rewinds the timer and the slider together, and shows or hides the slider.
+    private void ResetProgress(bool showSlider)
+    {
+        _currTime = 0;
         _slider.value = 0;
-        _slider.gameObject.SetActive(false);
-        CurrRecipe = null;
+        _slider.gameObject.SetActive(showSlider);
     }
 
     void Update()
@@ -75,7 +80,6 @@
                 // Unity null check skips it if it is gone.
                 Card card = _currCard[0];
                 IsRunning = false;
-                _currTime = 0;
 
                 for (int i = 0; i < CurrRecipe.ResultCards.Count; i++)
                 {
@@ -85,8 +89,7 @@
 
                 _currCard.ForEach(c => c.DestroyCard());
                 AudioManager.ActiveInstance.Play("ProductFinished");
-                _slider.gameObject.SetActive(false);
-                CurrRecipe = null;
+                StopCrafting();
                 if(card) card.OnPileChange();
             }
         }
